Every message that goes through the engine log is forwarded to game analytics straight from the logging call. That call runs on whichever thread logged, which is often the game or render loop. A noisy warning or a per-frame error therefore pays for an analytics call each time, and a slow or failing analytics backend stalls the frame or even throws back into the logger. Forwarding should stop blocking the thread that logs. Under a sustained flood, excess events may be dropped. Events still waiting to be sent should go out before a crash report.

Today `InitApp` subscribes `GameAnal_ErrorHandler` to `Log.Instance.ErrorHandler`. That handler maps `e.LogType` to a `Severity`, with `Info` as the fallback, and then calls `PlatformFacade.GameAnalytics.ErrorEvent(severity, e.Value)` right away. So every log entry the engine produces, including plain `LogType.Log` entries, ends in a synchronous analytics call on the thread that wrote the log line. In a game most logging comes from the update and render paths, so this is one of the hottest call chains the application class installs. The cost of the logging call is whatever `ErrorEvent` costs, and I cannot bound that from here: it may serialize, touch storage or do I/O.

There is a second weakness. Because the call is synchronous, any exception thrown inside `ErrorEvent` travels back up through the logger into the code that logged. That includes a facade that is not ready yet, which is probably possible in the `InitFacadesConfig.Activity` mode, where `InitApp` subscribes the handler before the activity runs `InitFacadesAndServices`. A diagnostic side channel should never be able to break the code path it is observing.

I want the logging thread to do only cheap work: compute the severity and hand the pair to a queue. A single background thread drains that queue and calls `ErrorEvent`. I use `BlockingCollection` from `System.Collections.Concurrent`, which is in the standard library and needs one new import. It gives a bounded, thread-safe hand-off, and `GetConsumingEnumerable` gives a blocking consumer loop with no polling. The element is `KeyValuePair<Severity, string>`, which needs no new type, and `System.Collections.Generic` is already imported.

The bound matters. An unbounded queue would simply move the problem from time to memory if analytics falls behind a per-frame error. I cap it at 256 pending events and use `TryAdd` with no timeout. That call returns false immediately when the queue is full, so the event is dropped rather than making the render thread wait. This is a visible change: under a sustained flood some events never reach analytics. I accept it as the price of never stalling the frame, and a comment at the call says so.

I considered throttling or de-duplicating identical messages instead. That needs a policy on what counts as "the same" and for how long. It also still does the analytics call on the logging thread for every distinct message, so it does not remove the blocking. Another option is `Task.Run` per event. That schedules a thread-pool work item per log line, gives no ordering and no bound, and could swamp the pool under exactly the flood I am worried about. One dedicated background thread keeps events in the order they were logged and costs one allocation-light enqueue per log line.

The thread must be a `System.Threading.Thread`. The file aliases `Thread` to `Java.Lang.Thread` for the uncaught-exception handler, so I write the full name rather than add a using that would clash. The thread is marked `IsBackground` so it never keeps the process alive, and it gets a name so it is recognisable in a thread dump. It starts from `InitApp`, before the handler is subscribed, so nothing is enqueued without a consumer. The start sits behind a lock and a null check. The test harness and the host example both construct `MoonApplication` and call `OnCreate`, which leads to `InitApp`, and a second call must not spin up a second consumer. The existing `+=` would subscribe the handler again on a second `InitApp`. That is today's behaviour and I leave it alone.

On the worker, each send is wrapped in a try/catch that writes the exception message through `global::Android.Util.Log.Debug(Tag, …)`. An exception escaping the consumer loop would be an unhandled exception on a managed thread and would take the process down, which is far worse than losing one analytics event. I deliberately do not log the failure through the engine's `Log.Instance`. That would feed straight back into `GameAnal_ErrorHandler` and could loop.

The crash paths need care. Before, by the time a crash happened every earlier error event had already gone out, because each was sent inline. With a queue, the last few events before a crash, which are usually the most useful ones, may still be pending when the process dies. So both `HandleUnhandledExceptionEventHandler` and `UncaughtException` first drain the queue synchronously with `TryTake` before they send their own crash report. That keeps the ordering "preceding errors, then crash" that the old code gave implicitly. The worker and the flush can both take items at the same time. Each item is taken exactly once, so nothing is sent twice, though in that race the relative order of two items may interleave. The crash report itself stays synchronous and its payload is unchanged.

I do not touch `OnTerminate`. Calling `CompleteAdding` there would make any later `TryAdd` throw, and a log call during teardown would then fail. `OnTerminate` is also essentially never called on devices. A background thread blocked in `GetConsumingEnumerable` costs nothing while idle.

Two examples make this concrete. Suppose a `LogType.Error` entry "Texture missing" is logged every frame at 60 frames per second. Today that is 60 synchronous `ErrorEvent(Severity.Error, "Texture missing")` calls per second on the render thread, each stalling the frame for as long as analytics takes. With the new handler each frame does one `TryAdd`. The worker sends them in order, and if it falls more than 256 behind, the later entries are dropped until it catches up. Or suppose a `LogType.Warning` is logged while `PlatformFacade.GameAnalytics` cannot take events. Today the exception surfaces in the caller of the log method. Afterwards the warning is enqueued, the worker's send fails, the failure is written to the Android log under `Tag`, and the caller carries on.

The severity mapping is untouched: `Log` maps to `Info`, `Warning` to `Warning`, `Error` to `Error`, and anything else to `Info`. The summary on `GameAnal_ErrorHandler` needs a sentence saying the event is now queued for a background sender rather than sent, and that it can be dropped when the queue is full, so the comment stays true.

A test should pin down three things. First, logging returns without calling `ErrorEvent` on the logging thread. Second, queued events reach analytics in their logged order once the worker runs. Third, an unhandled managed exception drains pending events before the "crash_report" event is sent. Tests that log something and assert on analytics right after probably need to wait for the worker or trigger a drain, since delivery is no longer immediate. A further case should fill the queue past 256 with the consumer blocked and check that the extra `TryAdd` calls return at once and that exactly 256 events are delivered afterwards.

@@ -17,6 +17,7 @@
 using Plugin.CurrentActivity;
 
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 
@@ -54,6 +55,7 @@
 		private static void HandleUnhandledExceptionEventHandler(object sender, UnhandledExceptionEventArgs e)
 		{
 			global::Android.Util.Log.Debug(Tag, "AppDomain.CurrentDomain.UnhandledException handler:");
+			FlushPendingErrorEvents();
 			var value = e.ExceptionObject as System.Exception;
 			if (value != null)
 			{
@@ -141,6 +143,7 @@
 		public static void InitApp(Context app)
 		{
 			Statistics.StartStopwatch.Start();
+			StartErrorEventWorker();
 			Log.Instance.ErrorHandler += GameAnal_ErrorHandler;
 
 			PlatformFacade.RewardedAd = new Moon.Framework.UnityAdsLib.UnityRewardedAd(ApplicationConfig.UnityAdsKey);
@@ -152,7 +155,9 @@
 		}
 
 		/// <summary>
-		/// Maps log levels to analytics severities; anything unmatched is reported as Info.
+		/// Maps log levels to analytics severities; anything unmatched is reported as Info. The event
+		/// is queued for a background sender so the logging thread never waits on analytics; when the
+		/// queue is full the event is dropped.
 		/// </summary>
 		private static void GameAnal_ErrorHandler(object sender, MessageEventArgs e)
 		{
@@ -170,7 +175,65 @@
 					break;
 			}
 
-			PlatformFacade.GameAnalytics.ErrorEvent(severity, e.Value);
+			// TryAdd returns false at once when the queue is full; the event is then dropped so the
+			// logging thread (often the game loop) is never blocked.
+			_pendingErrorEvents.TryAdd(new KeyValuePair<Severity, string>(severity, e.Value));
+		}
+
+		private const int MaxPendingErrorEvents = 256;
+		private static readonly BlockingCollection<KeyValuePair<Severity, string>> _pendingErrorEvents =
+			new BlockingCollection<KeyValuePair<Severity, string>>(MaxPendingErrorEvents);
+		private static readonly object _errorEventWorkerLock = new object();
+		private static System.Threading.Thread _errorEventWorker;
+
+		private static void StartErrorEventWorker()
+		{
+			lock (_errorEventWorkerLock)
+			{
+				if (_errorEventWorker != null)
+				{
+					return;
+				}
+				_errorEventWorker = new System.Threading.Thread(ErrorEventWorkerLoop)
+				{
+					IsBackground = true,
+					Name = Tag + ".ErrorEvents"
+				};
+				_errorEventWorker.Start();
+			}
+		}
+
+		private static void ErrorEventWorkerLoop()
+		{
+			foreach (var pending in _pendingErrorEvents.GetConsumingEnumerable())
+			{
+				SendErrorEvent(pending);
+			}
+		}
+
+		/// <summary>
+		/// Sends queued events synchronously; used before a crash report so earlier errors are not lost.
+		/// </summary>
+		private static void FlushPendingErrorEvents()
+		{
+			KeyValuePair<Severity, string> pending;
+			while (_pendingErrorEvents.TryTake(out pending))
+			{
+				SendErrorEvent(pending);
+			}
+		}
+
+		private static void SendErrorEvent(KeyValuePair<Severity, string> pending)
+		{
+			try
+			{
+				PlatformFacade.GameAnalytics.ErrorEvent(pending.Key, pending.Value);
+			}
+			catch (System.Exception ex)
+			{
+				// Not routed through Log.Instance, which would feed back into GameAnal_ErrorHandler.
+				global::Android.Util.Log.Debug(Tag, ex.Message);
+			}
 		}
 
 		private Thread.IUncaughtExceptionHandler _previousUncaughtExceptionHandler;
@@ -236,6 +299,7 @@
 		public void UncaughtException(Thread thread, Throwable ex)
 		{
 			ex.PrintStackTrace();
+			FlushPendingErrorEvents();
 			PlatformFacade.Analytics.Event("crash_report_java", new Dictionary<string, string> { { "message", ex.Message }, { "stack_trace", ex.StackTrace } });
 			_previousUncaughtExceptionHandler?.UncaughtException(thread, ex);
 		}
